When a clock uploads its activity, the OPLOG lines (which menu was opened, who changed something and when) are recognised and then thrown away, so the server has no record of what was done on the device itself.

We want `PushProtocol.ParseOperLog(body)` to return those operations in upload order: the numeric operation code, the operator, the time, and the remaining values as the clock sent them. Lines of other kinds, and OPLOG lines without a usable code or time, are skipped. Punches, users and templates from existing uploads must read exactly as today.

The user and template parser has one line that decides the fate of the device's activity records: when `kind` is empty or `"OPLOG"` it continues to the next line, and its own comment says that the device's activity accounting is ignored. Nothing is counted or handed back, and the return type has room only for a list of `PushUser` and a list of `PushTemplate`. A caller therefore cannot tell an upload with ten operations in it from one with none.

That matters because these records are the only trace of work done at the clock rather than from the server. If somebody walks up to the device and deletes a user from its menu, the operation line is what says so, with an operator and a time. The text already arrives here; it only lacks a reader.

My first decision is where the reader goes. I could widen the tuple that `ParseUsersAndTemplates` returns with a third list, but the request handler deconstructs it as `var (users, templates)`, and a third element would stop that from compiling. An out parameter would break the same call. A separate `ParseOperLog(string body)` next to `ParseAttLog` leaves every present call alone, and the handler can pass the same body to both parsers when it is ready to store operations.

The cost is that such a body is walked twice once the handler calls both. I accept that: the work per line is a prefix check for everything that is not an operation, and each parser keeps a single job. The skip in the user parser has to stay, since an operation line is neither a user nor a template, but its comment becomes misleading once another method reads those lines, so it should point there instead.

The layout is the one thing the present lines do not spell out. I take it from the Push protocol as commonly documented: the word OPLOG, a space, then tab-separated columns for the operation code, the operator, the time and a few values whose meaning depends on the code. This still has to be checked against an upload from a real clock. To lean on it as little as possible, I require only the first three columns and keep whatever follows as an ordered list, without fixing how many values there must be.

The prefix test needs some care. A plain `StartsWith("OPLOG")` would also accept a longer word that merely begins that way, so the character after the prefix has to be whitespace. I accept a tab there as well as a space. I then cut exactly one character after the prefix instead of trimming the rest: with `OPLOG`, two tabs and then an operator, trimming would shift the operator into the code column, whereas cutting one character leaves the code empty and the line is skipped.

For the same reason I trim only the start of the raw line. Trailing tabs mean empty values at the end, and removing them would shorten the list. A line ending in a value of 0 and three tabs should give four values, the last three empty, so that a consumer can rely on positions.

The time column is in the shape `ParseAttLog` already handles, with `yyyy-MM-dd HH:mm:ss` or the same without seconds, under the invariant culture. Copying that `TryParseExact` call would give two lists of formats that could drift apart, so I move it to a small private `TryParseTime` and let both parsers use it. The trimming, the formats, the culture and the style go across unchanged, and a failure still leads to `continue`, so punches come out as they do now.

Take a body of two lines: `OPLOG 4`, `1`, `2024-03-05 10:20:30`, `7`, `0`, `0`, `0` joined by tabs, then `USER PIN=4` with a tab and `Pri=0`. Today the first line reaches the check as kind `"OPLOG"` and is dropped, and only the user with PIN 4 comes back. That result does not change. `ParseOperLog` on the same body gives one entry with code 4, operator `"1"`, the time 2024-03-05 10:20:30 and the values `"7"`, `"0"`, `"0"`, `"0"`; the `USER` line fails the prefix test and adds nothing.

Now the damaged cases. `OPLOG x` with a good operator and time has no numeric code, so it is skipped. A time of `0000-00-00 00:00:00` matches neither format as a real date, so that line is skipped too, as a punch with that time already is. A time of `2024-03-05 10:20` is accepted with zero seconds. I prefer skipping to throwing because one bad line should not cost the caller the good ones around it, which is how `ParseAttLog` treats a bad date.

A blank operator is different from a blank time. The operation did happen and its time is known, so I keep the entry and report the operator as null. An operator of `0` probably means that nobody was identified, but I only infer that, so the text is passed through as it is and the consumer can decide.

I also leave the operation code as a bare number. `MapState` can name its states because `PunchState` exists for them, and `MapVerify` leans on `VerifyCodes`; for operations there is no such type to map to here. Inventing names for codes I have not confirmed against devices would put guesses into stored data, while a raw code can be given a name later without losing anything. The values stay as text for a similar reason: one of them may well be a user's PIN, and turning it into a number would drop leading zeros.

The result needs a type of its own, and a small sealed record beside the static class fits, with the code, the operator, the time and the values. Its equality compares the list of values by reference, so a test should compare the values separately instead of comparing whole entries. The class summary and the documentation of `ParseUsersAndTemplates` should also mention where operation lines are read, or the next reader will assume they are still lost.

Tests should pin down the mixed body above through both parsers, upload order with two operations, the tab after the prefix, a word that only begins with OPLOG, trailing empty values, a blank operator, and the skipped lines with a bad code or a bad time. For `ParseAttLog`, one punch with seconds, one without and one with an invalid date are enough to show that sharing the time reader changes nothing. Storing the entries and dealing with a clock that sends the same ones again is probably work for the handler and stays outside this task.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Protocolo <b>Push</b> de los ZKTeco modernos: el reloj habla con el servidor por HTTP.
 /// Aquí se arman el handshake y las órdenes en texto (<c>C:&lt;id&gt;:&lt;orden&gt;</c>) y se interpretan
-/// las subidas del equipo (<i>ATTLOG</i>, <i>USERINFO</i>, plantillas, fotos) y los resultados de las órdenes.
+/// las subidas del equipo (<i>ATTLOG</i>, <i>OPLOG</i>, <i>USERINFO</i>, plantillas, fotos) y los resultados de las órdenes.
 /// </summary>
 public static class PushProtocol
 {
@@ -108,12 +108,7 @@
             // A line needs at least a non-blank PIN and a time column. State, verify and workcode
             // fall back to 0 when missing or not numeric.
             if (cols.Length < 2 || cols[0].Trim().Length == 0) continue;
-            // Seconds are optional. The invariant culture keeps the server locale from changing
-            // how dates are read.
-            if (!DateTime.TryParseExact(cols[1].Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" },
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTime when))
-                continue;
+            if (!TryParseTime(cols[1], out DateTime when)) continue;
 
             int verifyCode = cols.Length > 3 && int.TryParse(cols[3], out int vm) ? vm : 0;
             int stateCode = cols.Length > 2 && int.TryParse(cols[2], out int ev) ? ev : 0;
@@ -125,6 +120,56 @@
         return punches;
     }
 
+    /// <summary>
+    /// OPLOG: una línea por operación hecha en el propio equipo,
+    /// <c>OPLOG código&lt;tab&gt;operador&lt;tab&gt;yyyy-MM-dd HH:mm:ss&lt;tab&gt;valor&lt;tab&gt;valor…</c>.
+    /// Se devuelven en el orden de la subida. Las líneas de otro tipo (<c>USER</c>, <c>FP</c>…) y las que
+    /// no traen código numérico o fecha válida se saltan.
+    /// </summary>
+    public static List<PushOperLogEntry> ParseOperLog(string body)
+    {
+        var entries = new List<PushOperLogEntry>();
+        foreach (var line in Lines(body))
+        {
+            var cols = OperLogColumns(line);
+            // Code, operator and time must be present as columns. Only the operator may be blank:
+            // the operation still happened, so the entry is kept with a null operator.
+            if (cols is null || cols.Length < 3) continue;
+            if (!int.TryParse(cols[0], out int code)) continue;
+            if (!TryParseTime(cols[2], out DateTime when)) continue;
+
+            // The meaning of the values depends on the code, and one of them may be a PIN, so they
+            // stay as text. Blank ones are kept so that positions do not shift.
+            var values = cols.Skip(3).Select(c => c.Trim()).ToList();
+            entries.Add(new PushOperLogEntry(code, Empty(cols[1]), when, values));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Columnas de una línea <c>OPLOG</c> sin su prefijo; nulo si la línea es de otro tipo.
+    /// </summary>
+    static string[]? OperLogColumns(string raw)
+    {
+        const string prefix = "OPLOG";
+        // Only the start is trimmed: trailing tabs stand for empty values.
+        var line = raw.TrimStart();
+        if (!line.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        // The prefix must be a whole word, followed by a space or a tab.
+        if (line.Length == prefix.Length || !char.IsWhiteSpace(line[prefix.Length])) return null;
+        // Exactly one separator is cut, so a missing code leaves an empty first column instead of
+        // moving the operator into its place.
+        return line[(prefix.Length + 1)..].Split('\t');
+    }
+
+    /// <summary>Fecha y hora tal como las escribe el equipo en ATTLOG y OPLOG.</summary>
+    static bool TryParseTime(string text, out DateTime when) =>
+        // Seconds are optional. The invariant culture keeps the server locale from changing
+        // how dates are read.
+        DateTime.TryParseExact(text.Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" },
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out when);
+
     /// <summary>Método de verificación según la tabla de <see cref="VerifyCodes"/>.</summary>
     public static VerifyMode MapVerify(int code) => VerifyCodes.ModeOf(code);
 
@@ -136,6 +181,8 @@
     /// USERINFO / FACE / FP / BIODATA: <c>PIN=&lt;tab&gt;Name=…&lt;tab&gt;Pri=…&lt;tab&gt;Passwd=…&lt;tab&gt;Card=…&lt;tab&gt;Grp=…</c>
     /// y su plantilla en una línea aparte (<c>FID=&lt;tab&gt;Size=&lt;tab&gt;Valid=&lt;tab&gt;TMP=</c>).
     /// Tolera la forma <c>USER PIN=…</c> (prefijo en vez del nombre de tabla).
+    /// Las líneas <c>OPLOG</c> de la misma subida no son usuarios ni plantillas: se leen con
+    /// <see cref="ParseOperLog"/>.
     /// </summary>
     public static (List<PushUser> Users, List<PushTemplate> Templates) ParseUsersAndTemplates(string body,
         string? table = null)
@@ -157,7 +204,8 @@
             // The prefix is cut only when the kind came from it. When the kind came from the
             // table, the whole line holds the fields.
             string body2 = kind == verb && sp > 0 ? line[(sp + 1)..] : line;
-            if (kind is "" or "OPLOG") continue; // OPLOG: contabilidad de actividad del equipo (ignorada)
+            // OPLOG: actividad del equipo; aquí se salta porque la lee ParseOperLog
+            if (kind is "" or "OPLOG") continue;
             var f = Fields(body2);
             int Df(string k, int def = 0) => f.TryGetValue(k, out var s) && int.TryParse(s, out var n) ? n : def;
             var pin = f.GetValueOrDefault("PIN") ?? f.GetValueOrDefault("Pin") ?? "";
@@ -307,3 +355,17 @@
     /// <summary>Valor de campo sin tabs ni saltos de línea; nulo = vacío.</summary>
     static string V(string? s) => (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 }
+
+/// <summary>
+/// Operación hecha en el propio equipo, tal como llega en una línea <c>OPLOG</c>
+/// (<see cref="PushProtocol.ParseOperLog"/>).
+/// </summary>
+/// <param name="Code">Código de la operación, sin traducir.</param>
+/// <param name="Operator">Quién la hizo, como texto; nulo si el equipo lo deja en blanco.</param>
+/// <param name="When">Fecha y hora del equipo.</param>
+/// <param name="Values">Valores que siguen a la fecha, en su orden; su sentido depende del código.</param>
+public sealed record PushOperLogEntry(
+    int Code,
+    string? Operator,
+    DateTime When,
+    IReadOnlyList<string> Values);
